On the equipment selection page, sorting and filtering do not behave as one consistent step. Either dialog can be opened while the other, or a second copy of itself, is still pending, and a list tap in that window still selects a piece. A filter result is written to its model even after the page has been left or shows another model. The list also stays at the old scroll position after a new sort or filter. Allow only one of these dialogs at a time, ignore list taps meanwhile, drop outdated results, and show a refined list from the top.

The page has two ways to refine its list, and they are wired differently. The sort button calls ShowSortDialogAsync with NavigationToken and forgets the task. The search button starts ShowFilterAbilitiesDialogIterator through TaskHelper.StartCoroutine with null as the second argument and forgets that task as well. Neither handler records that a dialog is on its way, so neither can tell that the other one, or an earlier click on the same button, is still pending.

The dialogs are probably modal once they are up, so a player would rarely notice this with a slow hand. The weak moment is between the click and the dialog covering the page. Nothing in the click handlers closes that gap, and they are the only place where this page can close it on its own.

Take a concrete sequence: the player taps sort and then search before the first dialog has finished. Under the present lines the first tap calls ShowSortDialog and the second calls ShowFilterAbilitiesDialog, so two dialogs are pending and each will write into the same model. Under the new lines the second tap finds the first task incomplete and returns, so only the sort dialog exists. Two quick taps on search run the same way: two coroutines now, one dialog afterwards.

List taps have the same gap. The ItemClicked handler plays OkSmall and pushes the equipment into _selected whatever else is happening. The navigator turns the result of AwaitSelected into SetSelectedEquipment and a move to the detail state, so a tap that slips in while a dialog is opening can move the player on with that dialog still pending. I want such a tap to do nothing at all, and that includes the sound, because a confirming sound for an ignored tap would mislead.

For the record of a pending dialog I prefer keeping the Task itself over a boolean. A boolean has to be cleared on success, on cancellation and on failure, and one missed path leaves both buttons dead for the life of the page. With the task held in a field, the question is simply whether it exists and is not completed. If opening a dialog throws, the assignment never happens and the page remains usable.

That works best when both dialogs have the same shape. The sort path already returns a Task built with OnSuccess, so I bring the filter path into line with it rather than wrapping sort in a coroutine. The iterator does only one thing that needs waiting, and OnSuccess covers that. The stored task is the one that OnSuccess returns, so the page counts as busy until the result has been applied and not merely until the dialog closes. I do rely on OnSuccess finishing its task when the dialog is cancelled or fails, which is probably so but should be checked.

The next problem is who receives the result. The handlers capture the model that was bound when they were registered. The filter coroutine writes Condition and calls Invalidate on that captured model as soon as it gets a valid result, without looking at any token. If the page has been left, or its context has been replaced, the write still lands on a model that is no longer on screen. Sort at least hands its token to the dialog, yet it does not compare models either.

I put that decision in one shared step used by both dialogs. It drops the result when the navigation token is cancelled or when the target is not the current ViewModel, compared by reference. ShowFilterAbilitiesDialog is called today without a token, and I do not want to assume that it has an overload taking one, so I leave the call as it is and check the token when the result arrives. The filter dialog itself may therefore stay open a little longer than the page, but it can no longer change anything.

The scroll position belongs in the same step. After a sort or a filter the list holds a different order or different items, and the old position means nothing in it. Neither result handler touches the position today. If the view sits at 0.2 and the player applies a valid filter, the present lines set Condition, call Invalidate and make no request to scroll. The new lines do the same two things and then set the position to 1, which is the top in Unity's vertical normalized scale. ScrollRectManager probably passes that scale straight through, and that is worth confirming on a device.

I write the top position into the model's ViewPosition as well as into the view. If the same model is bound again later, a value saved before the refinement should not pull the new list back to a place that belonged to the old one. Should that setter raise a change notification, the view receives the same value twice, which is harmless. The order matters more: the new sort or condition goes in first and the scroll follows, so the request applies to the refreshed content whenever the model rebuilds it immediately.

Results that mean no change must stay quiet. A null sort and an invalid filter condition are ignored today, and they should neither change the model nor move the list. I keep both checks ahead of the shared step, so closing a dialog without choosing leaves the player where they were. Confirming the sort that is already active does scroll to the top, because the page receives a non-null result and treats it as a deliberate choice. That seems acceptable to me.

I leave the return button alone. AwaitReturn listens to its clicks directly, and blocking it would risk trapping the player behind a dialog that fails to appear. Leaving during a pending dialog should cancel the navigation token, and the late result is then dropped. The signatures of AwaitReturn and AwaitSelected stay as they are, so the navigator's transitions need no change. The one difference it can observe is that no selection arrives while a dialog is pending.

Moving the filter away from the coroutine has one side effect. Building FilterAbilitiesDialogModel now happens directly in the click handler, so an exception there would surface from the click rather than from the coroutine's task, in the same way as the sort path already behaves. The arguments to that constructor keep their values and order, including the model's Part and the null codes for an invalid condition. The iterator is gone after this, so the System.Collections import goes with it.

Tests should hold the dialog task open and verify that a second click on either button opens nothing and that a list tap produces no selection, then complete the task and verify that both work again, also after a cancelled or failed dialog. They should check that a valid result arriving after a context change or a cancelled token leaves the old model's Condition and CurrentSort untouched. Finally, starting from a position of 0.2, an accepted sort or filter should end at 1, while a null sort or an invalid condition should leave 0.2 in place.

@@ -3,12 +3,13 @@
  * and reports either a back press or the tapped equipment alone. StartInternal sets fixed labels
  * before OnStart subscribes to context and property changes and applies any model already present.
  * SetBindingThis registers the per-model handlers. The list, count text, sort, part and filter
- * condition come from EquipmentFilteredSelectionPageModel, which the dialogs update. Callers await
- * AwaitReturn or AwaitSelected, and Dispose copies the scroll position back into the model for the
- * next visit.
+ * condition come from EquipmentFilteredSelectionPageModel, which the dialogs update. Only one of
+ * the two dialogs can be open at a time; list taps are ignored meanwhile, a result is applied only
+ * while its model is still on screen, and an applied result moves the list to the top. Callers
+ * await AwaitReturn or AwaitSelected, and Dispose copies the scroll position back into the model
+ * for the next visit.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -76,6 +77,24 @@
         /// </summary>
         ISubject<DataModels.Equipment> _selected = new Subject<DataModels.Equipment>();
 
+        /// <summary>
+        /// Vertical normalized position of the top of the list. A refined list is shown from here.
+        /// </summary>
+        private const float TopViewPosition = 1f;
+
+        /// <summary>
+        /// The sort or filter dialog opened last, including the step that applies its result. Null
+        /// until the first one is opened. The task is kept rather than a flag, so that success,
+        /// cancellation and failure all free the page again without any clean-up.
+        /// </summary>
+        private Task _refinementDialog = null;
+
+        /// <summary>
+        /// True from the click that opens a sort or filter dialog until its result has been
+        /// handled.
+        /// </summary>
+        private bool IsRefinementDialogOpen => _refinementDialog != null && !_refinementDialog.IsCompleted;
+
         public EquipmentFilteredSelectionPage()
         {
         }
@@ -150,8 +169,9 @@
         }
 
         /// <summary>
-        /// The handlers capture value, so clicks act on the model bound at this call. Every
-        /// subscription is added to DataContextDisposables.
+        /// The handlers capture value, so clicks act on the model bound at this call. A dialog
+        /// result can arrive much later than its click, so ApplyRefinement checks that value is
+        /// still the current model. Every subscription is added to DataContextDisposables.
         /// </summary>
         void SetBindingThis(EquipmentFilteredSelectionPageModel value)
         {
@@ -162,13 +182,20 @@
 
             DataContextDisposables.Add(
                 _sortButton.Click
-                    .Subscribe(() => ShowSortDialogAsync(value, NavigationToken).FireAndForget())
+                    .Subscribe(() => OpenRefinementDialog(() => ShowSortDialogAsync(value, NavigationToken)))
                 );
 
             DataContextDisposables.Add(
                 _contentListView.ItemClicked
                 .Subscribe(x =>
                 {
+                    // A tap that slips in while a dialog is opening must not leave the page with
+                    // that dialog still pending, so it is dropped without a sound.
+                    if (IsRefinementDialogOpen)
+                    {
+                        return;
+                    }
+
                     this.Play(SoundEffectNames.OkSmall, EnsembleMode.Interrupt);
                     // The clicked item must be an EquipmentContentModel, or the cast throws. Only
                     // its Equipment is emitted, with no filter condition.
@@ -176,10 +203,10 @@
                 })
                 );
 
-            // Starts the filter dialog coroutine and leaves it running without awaiting its task.
+            // Shares the one-dialog-at-a-time rule with the sort button above.
             DataContextDisposables.Add(
                 _searchButton.Click
-                    .Subscribe(() => TaskHelper.StartCoroutine(ShowFilterAbilitiesDialogIterator(value), null).FireAndForget())
+                    .Subscribe(() => OpenRefinementDialog(() => ShowFilterAbilitiesDialogAsync(value, NavigationToken)))
                 );
         }
 
@@ -189,8 +216,46 @@
         }
 
         /// <summary>
+        /// Runs open unless a sort or filter dialog is already pending, in which case the click is
+        /// ignored. The task is remembered but not awaited. When open throws, nothing is
+        /// remembered and the next click can try again.
+        /// </summary>
+        private void OpenRefinementDialog(Func<Task> open)
+        {
+            if (IsRefinementDialogOpen)
+            {
+                return;
+            }
+
+            _refinementDialog = open();
+            _refinementDialog.FireAndForget();
+        }
+
+        /// <summary>
+        /// Applies an accepted dialog result to target and shows the refined list from the top.
+        /// The result is dropped when the page has been left or now shows another model.
+        /// </summary>
+        private void ApplyRefinement(EquipmentFilteredSelectionPageModel target, CancellationToken ct, Action apply)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(target, ViewModel))
+            {
+                return;
+            }
+
+            // The model changes first, so that the scroll applies to the refreshed list.
+            apply();
+            ScrollToTop(target);
+        }
+
+        /// <summary>
         /// Opens the sort dialog for the equipment inventory location, seeded with the model's
-        /// current sort. A null result means no change; any other result is written to CurrentSort.
+        /// current sort. A null result means no change and leaves the list where it is; any other
+        /// result is written to CurrentSort through ApplyRefinement.
         /// </summary>
         private Task ShowSortDialogAsync(EquipmentFilteredSelectionPageModel data, CancellationToken ct)
         {
@@ -199,7 +264,7 @@
                         {
                             if (result != null)
                             {
-                                data.CurrentSort = result;
+                                ApplyRefinement(data, ct, () => data.CurrentSort = result);
                             }
                         });
         }
@@ -215,6 +280,16 @@
         }
 
         /// <summary>
+        /// Moves the list to its top and stores that position in the model too. Otherwise a
+        /// position saved for the list before the refinement could be restored onto the new one.
+        /// </summary>
+        private void ScrollToTop(EquipmentFilteredSelectionPageModel model)
+        {
+            model.ViewPosition = TopViewPosition;
+            SetViewPosition(TopViewPosition);
+        }
+
+        /// <summary>
         /// Non-nullable here. It is read when Dispose runs and stored into the model's nullable
         /// ViewPosition.
         /// </summary>
@@ -243,7 +318,8 @@
         public Task<DataModels.Equipment> AwaitSelected(CancellationToken ct)
         {
 
-            // Exposes the first equipment pushed into _selected as a task tied to ct.
+            // Exposes the first equipment pushed into _selected as a task tied to ct. Taps made
+            // while a sort or filter dialog is pending are never pushed.
             return _selected.ToFirstTask(ct);
 
         }
@@ -251,19 +327,33 @@
         /// <summary>
         /// Seeds the filter dialog with all abilities, with the model's Part instead of the
         /// condition's body part, and with the current codes only if the current condition is
-        /// valid. Yielding the task makes the coroutine wait for the dialog to finish.
-        /// </summary>
-        private IEnumerator ShowFilterAbilitiesDialogIterator(EquipmentFilteredSelectionPageModel value)
-        {
-            FilterAbilitiesDialogModel data = null;
-            data = new FilterAbilitiesDialogModel(value.GetAllAbilities, value.Condition.IsValid ? value.Condition.AbilityCodes : null, value.Part, true, true, I2.Loc.ScriptLocalization.TermDefinition_EquipmentFilterAbilitiesDialog.SearchEquipment);
-
-            var task = this.ShowFilterAbilitiesDialog(data);
-            yield return task;
-            var ac = task.Result;
-            // Only a valid result is kept: it becomes Condition and Invalidate is called.
-            // Otherwise the old condition stays.
-            if (ac.IsValid) { value.Condition = ac; value.Invalidate(); }
+        /// valid. The dialog itself does not receive ct; the token is checked when the result
+        /// arrives, so a result that comes after the page was left changes nothing.
+        /// </summary>
+        private Task ShowFilterAbilitiesDialogAsync(EquipmentFilteredSelectionPageModel value, CancellationToken ct)
+        {
+            var data = new FilterAbilitiesDialogModel(
+                value.GetAllAbilities,
+                value.Condition.IsValid ? value.Condition.AbilityCodes : null,
+                value.Part,
+                true,
+                true,
+                I2.Loc.ScriptLocalization.TermDefinition_EquipmentFilterAbilitiesDialog.SearchEquipment);
+
+            return this.ShowFilterAbilitiesDialog(data)
+                .OnSuccess(result =>
+                        {
+                            // Only a valid result is kept: it becomes Condition and Invalidate is
+                            // called. Otherwise the old condition and the scroll position stay.
+                            if (result.IsValid)
+                            {
+                                ApplyRefinement(value, ct, () =>
+                                {
+                                    value.Condition = result;
+                                    value.Invalidate();
+                                });
+                            }
+                        });
         }
     }
 }
